When saving a contact person fails because its customer or its stored row cannot be matched, the error does not say which contact was being saved or what was searched for. If the search matches more than one customer or more than one contact row, the caller only gets the framework's generic sequence error. Every such failure, including a contact with neither a customer code nor a valid GID, should identify the contact, its customer code and its GID. An ambiguous match should be reported as such in Polish. Exception types must stay as they are, and successful saves must behave as before.

Save has several points where it gives up on matching, and none of them tells the reader what it was working on. The first check throws an ArgumentException that says only "Nieprawidłowy Gid", although its condition also requires the customer code to be blank. The customer lookup throws "Nie znaleziono kontrahenta do którego ma być przypisana osoba", and the update branch throws "Nie znaleziono osoby kontaktowej do aktualizacji". Each sentence is true, but none carries a value from the contact.

The ambiguous cases are worse. Both lookups end in SingleOrDefault, which throws an InvalidOperationException with the framework's own text when a second element turns up. For the customer this can really happen: the condition is an "or" between the GID numbers and the customer code, so a contact whose GID points at one row and whose code names another matches both. The data in the contact contradicts itself, yet the error speaks only of a sequence with more than one element.

This matters because Save is not only called for a single contact typed in by hand. The customer service also calls it with a contact and the customer's GID, probably once for each contact of that customer. An error without a name or an Lp then leaves somebody checking all the contacts to find the bad one.

I want one description of a contact that every one of these messages shares, so they stay consistent and a reader learns a single format. It holds the name, the customer code and the four GID parts, which are the values the lookups depend on plus the GID's typ, which they do not read, and the name, which a person recognises. I put it in a small private method next to the other helpers. E-mail and phone stay out of it, since they play no part in the matching and have no business in an error text.

For the ambiguous matches I could catch the InvalidOperationException from SingleOrDefault and rethrow it with a better text. I prefer not to, because the same type can come out of the data context for unrelated reasons, and those would be mislabelled as duplicates. Taking at most two rows into a list and looking at the count states the condition directly. It also leaves the matched customers at hand, so the message can show the code and number of both, which is exactly what is needed to see that the GID and the code disagree.

The types remain what callers get today: ArgumentException for the missing identification, plain Exception for the two "not found" cases, InvalidOperationException for more than one match. The three existing Polish sentences stay as the beginning of their messages, with the details following. Code that compares a whole message for equality would notice the difference, but that is the purpose of the change. The two texts for ambiguous matches are new.

Take a contact named "Sekretariat" with code "ABC", a GID of number 15, firma 1, typ 32, lp 0, and no matching customer. Today the message stops after "przypisana osoba". With the new lines it goes on with ": osoba 'Sekretariat', kod kontrahenta 'ABC', GID (numer 15, firma 1, typ 32, lp 0)". If instead number 15 belongs to customer "XYZ" and "ABC" is number 20, SingleOrDefault fails with the generic error today; the new text says that more than one customer was found, lists 'XYZ' (numer 15) and 'ABC' (numer 20) in whatever order the database returns them, and then describes the contact.

The description has to be safe in the states where it is used. The first check runs precisely when the code is blank and the GID is bad, so a blank name or code is written as brak without quotes, and a null GID is written the same way instead of causing a second failure. By the time the update branch runs, the GID already carries the customer's number, typ and firma, so its message shows the number and firma actually searched with, together with the contact's Lp.

Nothing changes for a save that succeeds. With exactly one match the list has one element and FirstOrDefault returns the same entity that SingleOrDefault would, still tracked by the same data context, so UpdateValues works on it as before. With no match it returns null and the existing null checks apply. The comments that mention SingleOrDefault have to be reworded along with the lookups.

A test can pin the first failure without a database: a contact with a blank code and an invalid GID should give an ArgumentException whose message contains the contact's name, and a nameless one should contain brak. With a test database, I would cover a code and a GID that point at different customers, expecting InvalidOperationException with both codes in the text, and an update with an Lp that does not exist, expecting that Lp in the message.

@@ -4,7 +4,8 @@
  * either inserts a row numbered one past the customer's highest Lp and Pozycja, or updates the row
  * that matches the contact's Lp. In both paths UpdateValues copies the fields, and after an insert
  * the new Lp is written back to the contact's GID. GetContactGID and GetContactLp find a contact
- * from a customer and a name.
+ * from a customer and a name. When Save cannot match exactly one customer or contact row, its error
+ * describes the contact by name, customer code and GID.
  */
 using System;
 using System.Linq;
@@ -61,7 +62,7 @@
 
             // The customer must be identified either by code or by a valid GID.
             if (string.IsNullOrWhiteSpace(customerContact.CustomerCode) && !AxcGID.IsGidOk(customerContact.GID))
-                throw new ArgumentException("Nieprawidłowy Gid");
+                throw new ArgumentException(string.Format("Nieprawidłowy Gid i brak kodu kontrahenta: {0}", DescribeContact(customerContact)));
 
             // Validation runs only when the setting enables it, before any database work.
             if (AxcSettings.ValidateBeforeSave_CustomerContact) AxcExceptionService.Validate(customerContact);
@@ -79,12 +80,21 @@
                 else
                 {
                     // This matches on the contact's GID numbers with the contact type, or on the
-                    // customer code. SingleOrDefault throws if both conditions find different
-                    // rows.
-                    KntKarty customerQuery = dataBase.KntKarties.Where(cus => (cus.Knt_GIDNumer == customerContact.GID.GIDNumer && cus.Knt_GIDFirma == customerContact.GID.GIDFirma && cus.Knt_GIDTyp == (short)GIDTypes.CustomerContact)
-                                                                    || (!string.IsNullOrWhiteSpace(customerContact.CustomerCode) && cus.Knt_Akronim == customerContact.CustomerCode)).SingleOrDefault();
+                    // customer code. Two rows are enough to see that the conditions find different
+                    // customers, and both are then shown in the error.
+                    var customers = dataBase.KntKarties.Where(cus => (cus.Knt_GIDNumer == customerContact.GID.GIDNumer && cus.Knt_GIDFirma == customerContact.GID.GIDFirma && cus.Knt_GIDTyp == (short)GIDTypes.CustomerContact)
+                                                                    || (!string.IsNullOrWhiteSpace(customerContact.CustomerCode) && cus.Knt_Akronim == customerContact.CustomerCode)).Take(2).ToList();
+                    if (customers.Count > 1)
+                    {
+                        string found = string.Join(", ", customers.Select(cus => string.Format("'{0}' (numer {1})", cus.Knt_Akronim, cus.Knt_GIDNumer)));
+                        throw new InvalidOperationException(string.Format(
+                            "Znaleziono więcej niż jednego kontrahenta: {0}, do którego ma być przypisana osoba: {1}", found, DescribeContact(customerContact)));
+                    }
+
+                    KntKarty customerQuery = customers.FirstOrDefault();
                     if (customerQuery == null)
-                        throw new Exception("Nie znaleziono kontrahenta do którego ma być przypisana osoba");
+                        throw new Exception(string.Format(
+                            "Nie znaleziono kontrahenta do którego ma być przypisana osoba: {0}", DescribeContact(customerContact)));
                     // The contact's GID now carries the customer's own type, but whereContact
                     // still filters on the constant contact type.
                     customerContact.GID.GIDNumer = customerQuery.Knt_GIDNumer;
@@ -119,11 +129,17 @@
                 }
                 else
                 {
-                    // Updates address the row by customer and Lp; SingleOrDefault throws if more
-                    // than one row matches.
-                    contactDB = dataBase.KntOsobies.Where(whereContact).Where(con => con.KnS_KntLp == customerContact.GID.GIDLp).SingleOrDefault();
+                    // Updates address the row by customer and Lp; a second matching row is an
+                    // error, because it is not known which one to update.
+                    var contacts = dataBase.KntOsobies.Where(whereContact).Where(con => con.KnS_KntLp == customerContact.GID.GIDLp).Take(2).ToList();
+                    if (contacts.Count > 1)
+                        throw new InvalidOperationException(string.Format(
+                            "Znaleziono więcej niż jedną osobę kontaktową do aktualizacji: {0}", DescribeContact(customerContact)));
+
+                    contactDB = contacts.FirstOrDefault();
                     if (contactDB == null)
-                        throw new Exception("Nie znaleziono osoby kontaktowej do aktualizacji");
+                        throw new Exception(string.Format(
+                            "Nie znaleziono osoby kontaktowej do aktualizacji: {0}", DescribeContact(customerContact)));
 
                     UpdateValues(contactDB, customerContact);
                 }
@@ -165,6 +181,23 @@
         }
 
         /// <summary>
+        /// Describes the contact for error messages by the values used to match it. Missing values
+        /// are written as "brak", so this is safe for a contact without a name, code or GID.
+        /// </summary>
+        private static string DescribeContact(AxcCustomerContact contact)
+        {
+            string name = string.IsNullOrWhiteSpace(contact.NameAndSurname) ? "brak" : "'" + contact.NameAndSurname + "'";
+            string code = string.IsNullOrWhiteSpace(contact.CustomerCode) ? "brak" : "'" + contact.CustomerCode + "'";
+            string gid = "brak";
+            if (contact.GID != null)
+            {
+                gid = string.Format("(numer {0}, firma {1}, typ {2}, lp {3})",
+                    contact.GID.GIDNumer, contact.GID.GIDFirma, contact.GID.GIDTyp, contact.GID.GIDLp);
+            }
+            return string.Format("osoba {0}, kod kontrahenta {1}, GID {2}", name, code, gid);
+        }
+
+        /// <summary>
         /// Only non-null fields overwrite the row, so null means keep the stored value; an empty
         /// string still overwrites, except for the name, where an empty one keeps the stored name.
         /// </summary>
